The 配布先別 print test only reaches an empty list by clearing the year. It never covers a 配布先 that appears in the list but that no document names, which is the realistic empty case. It also never checks that choosing such an entry prints nothing, or that the list recovers afterwards. I want that case pinned down, so that an empty selection gives the notice and never a blank preview.

The seed data inserts two 配布先 rows, 総務課 and 経理課, and both are named by documents: 総務課 by documents 1 and 3, 経理課 by document 2. So every entry the 配布先 combo can offer leads to a non-empty list. The test reaches the "印刷データがありません。" path in only one way. It sets CmbNendo.SelectedIndex to -1, leaving no year at all. That is a rather artificial state. The common way for a user to hit an empty print is to pick a destination that simply has no documents this year, and nothing exercises that.

I want to seed a third 配布先, 企画課 with ID 3, that no 文書 row names. Putting it in the shared seed is the simplest route. The other tests query 文書, 分類 and 小分類, and none of them reads the 配布先 table in a way that counts its rows, so I expect them to be unaffected. Appending it with the highest ID should also leave the existing order intact. Index 1 is still expected to be 経理課, so the combo is probably filled in ID order, which puts 企画課 at index 2. I prefer this to a second Data variant, because a separate seed would duplicate all the 文書 inserts for one extra row.

In the test itself I select index 2 and expect 印刷データ to hold no rows. Today there is no such entry. With the new seed, the bango column of the print table should be empty rather than listing anything from 総務課 or 経理課. A stale table left over from the previous choice would show up as "2" still being there. Then I press print while catching both message boxes and any FmPrintPreview. I expect exactly the text "印刷データがありません。" and no preview form at all. An implementation that opens an empty preview, or that shows the notice and then opens a preview anyway, would fail. After that I switch back to index 0 and assert the two 総務課 rows again, "1,会議の開催,04/12,総務課" and "3,研修の案内,,総務課". This shows that an empty choice does not leave the form stuck.

The existing no-year check stays as it is. It uses its own `using var answers`, so the block for the new case gets its own scope and a distinct name, and the two notices are not mixed in one list. The preview catcher is scoped the same way. That way, nothing caught later in the test is attributed to the empty-destination case.

I also keep a short comment next to the new seed row. It explains why a 配布先 with no documents exists, so that nobody removes it later as unused.

@@ -36,7 +36,9 @@
                 $"INSERT INTO 文書 (年度, 発行番号, 発行日付, 文書番号, 枝番, 発信人, 題名, 大分類, 中分類, 回答期限, 出張日付1, 記号1, 場所, 配布先, 配布日付) VALUES ({今年度}, '総第3号', '{今年度}-06-01', 3, 1, 'suzuki', '研修の案内', 'A', '01', '{今年度}-07-01', NULL, NULL, NULL, '総務課', NULL)",
                 $"INSERT INTO 文書 (年度, 発行番号, 発行日付, 文書番号, 枝番, 発信人, 題名, 大分類, 中分類, 回答期限, 出張日付1, 記号1, 場所, 配布先, 配布日付) VALUES ({今年度}, '総第1号', '{今年度}-04-10', 1, NULL, 'yamada', '会議の開催', 'A', '01', '{今年度}-05-20', '{今年度}-05-01', 'A', '市役所', '総務課', '{今年度}-04-12')",
                 $"INSERT INTO 文書 (年度, 文書番号, 発信人, 題名, 配布先) VALUES ({今年度}, 2, 'tanaka', '予算', '経理課')",
-                "INSERT INTO 配布先 VALUES (1, '総務課')", "INSERT INTO 配布先 VALUES (2, '経理課')");
+                "INSERT INTO 配布先 VALUES (1, '総務課')", "INSERT INTO 配布先 VALUES (2, '経理課')",
+                // 企画課 is named by no 文書 row, so choosing it lists nothing.
+                "INSERT INTO 配布先 VALUES (3, '企画課')");
         }
 
         /// <summary>
@@ -197,8 +199,24 @@
             // Before any choice the 総務課 documents are listed; index 1 switches the list to 経理課 and
             // document 2.
             Assert.Equal(new[] { "1,会議の開催,04/12,総務課", "3,研修の案内,,総務課" }, Rows(form.印刷データ(), "bango", "title", "haifuyymmdd", "haifusaki"));
-            Field<ComboBox>(form, "Cmb配布先").SelectedIndex = 1;
+            var haifusaki = Field<ComboBox>(form, "Cmb配布先");
+            haifusaki.SelectedIndex = 1;
             Assert.Equal(new[] { "2,経理課" }, Rows(form.印刷データ(), "bango", "haifusaki"));
+
+            // Index 2 is 企画課, which no document names: nothing is listed, and printing only
+            // tells so without opening a preview.
+            haifusaki.SelectedIndex = 2;
+            Assert.Empty(Rows(form.印刷データ(), "bango"));
+            using (var preview = new ModalForms(x => x is FmPrintPreview))
+            using (var empty = new MessageBoxAnswers())
+            {
+                Call(form, "Cmd_Print_Click", null, null);
+                Assert.Equal(new[] { "印刷データがありません。" }, empty.Texts);
+                Assert.Empty(preview.Names);
+            }
+            // Going back to 総務課 lists its documents again.
+            haifusaki.SelectedIndex = 0;
+            Assert.Equal(new[] { "1,会議の開催,04/12,総務課", "3,研修の案内,,総務課" }, Rows(form.印刷データ(), "bango", "title", "haifuyymmdd", "haifusaki"));
 
             Field<ComboBox>(form, "CmbNendo").SelectedIndex = -1;   // no year: nothing listed
             using var answers = new MessageBoxAnswers();
